The chart draws a cloud from SenkouA and SenkouB and a band from HL, LL, HL2 and LL2, yet DALDARA offers no way to colour bars by where the close sits against either. Its range stops at 23, and any higher value leaves every bar uncoloured. Please let 24 colour bars by position against the cloud and 25 by position against the band, telling the inner and outer band zones apart, with up and down bars distinct as today. Modes 0 to 23 and the default must behave as before. The additional series should follow the existing 37 in the package, giving 53.

DALDARA decides what colours the bars. The comment above the AA1 ladder lays out the choices: 1 compares Total with the previous bar, 2 to 21 each read one A flag, and 22 and 23 are handled by AA5 to AA16. Every other value matches no branch, so every bar stays uncoloured. The parameter itself is registered with a default of 2 and bounds of 0 and 23.

The returned package also carries SenkouA and SenkouB, and MID with HL, LL, HL2 and LL2. These are things a user looks at while judging price, but no mode reads them for colouring. The zone mode at the end of the ladder, 23, compares CLOSE with MnTK and MxTK only. Someone who wants to know at a glance which bars closed inside the cloud, or beyond the outer band, has to read it off the lines by eye.

The natural shape for the cloud is the one AA16 already shows: a mode test, a zone test on CLOSE, a direction test, then STOCK or NaN. Mode 24 does this with MnSAB and MxSAB, the lower and upper of the two Senkou lines. Below is red, at or above the top is blue, and in between is gold, matching the gold that AA15 and AA16 use for the middle of mode 23.

With SenkouA at 104 and SenkouB at 101, a close of 102 under DALDARA 24 currently colours nothing, because 24 equals none of the tested modes. Under the new lines MnSAB is 101 and MxSAB is 104, so 102 passes the middle test and STOCK lands in AA21 on an up bar or AA22 on a down bar. A close of 100 goes to AA17 or AA18, and 105 goes to AA19 or AA20.

The band has four edges rather than two, so squeezing it into three zones would throw away the difference between the inner and outer pair, which is the reason for drawing both. Mode 25 therefore has five zones: below the outer lower line, between the lower lines, between the inner lines, between the upper lines, and at or above the outer upper line. Each has an up and a down series, which makes ten.

Take MID 100 with inner lines at 98 and 102 and outer lines at 96 and 104. Today DALDARA 25 colours none of these bars. Afterwards a close of 95 goes to AA23 or AA24 in dark red, 97 to AA25 or AA26 in red, 100 to AA27 or AA28 in gold, 103 to AA29 or AA30 in dark green, and 105 to AA31 or AA32 in blue.

There is one trap in using HL and HL2 directly. P1 and P2 are separate settings, and nothing forces P1 to be the smaller. With MID 100, a deviation of 2, P1 at 3 and P2 at 2, HL is 106 and HL2 is 104, so the supposedly inner line is the outer one. A close of 105 would then pass both an "at or above HL2" test and a "between LL and HL" test, and two series would colour the same bar.

So I sort the edges first with MIN and MAX, as the pairs MnTK/MxTK and MnSAB/MxSAB suggest by their names. BBmx1 and BBmx2 are the nearer and farther upper lines, BBmn1 and BBmn2 the nearer and farther lower ones. In the example above BBmx1 is 104 and BBmx2 is 106, and 105 falls only in the dark green zone. The zones stay exclusive whichever multiplier is larger.

Boundaries follow the rule already in AA16, where the lower edge is included and the upper edge is not. A close exactly on MnSAB, below MxSAB, is gold, and one exactly on MxSAB is blue. If the two Senkou lines coincide, the middle zone is empty and a close on them is blue. The band behaves the same way: with no deviation at all the four edges meet at MID, and each close is either dark red or blue.

I considered folding the cloud and band tests into the existing AA series, since only one mode is active at a time and the output count would then not move. That would make each of those series answer for several unrelated comparisons, and the five band zones would need one more colour pair anyway. One series per mode, zone and direction is how AA15 and AA16 are written, so I keep to that, at the cost of a longer package.

The package length matters because the header declares MULTISCRIPTOUTPUT=37 and the comment by the return says the two match. Six cloud series and ten band series bring it to 53, so the directive has to move with the array. I append AA17 to AA32 after AA16, which leaves every existing series at its present position for anything that reads the package by index. The new series also get SETTEXTVISIBLE with false, like AA1 to AA16.

The upper bound on the DALDARA parameter has to become 25, otherwise a settings dialog would probably refuse the new values. The default stays at 2. The summary on the field, which speaks of equality against 1 to 23, the comment on modes 22 and 23, and the file's opening remark about 37 series all become false and need the new numbers. A fractional value such as 2.5 still matches nothing.

Early bars deserve a look. The cloud and the band both probably need a run of history before they have values, and I expect comparisons against missing values to leave a bar uncoloured, as would already be the case for mode 23 with MnTK and MxTK. How the library's operators treat NaN there still has to be checked, but the new modes use the same operators in the same way, so they bring no new kind of behaviour. For colours I stay with names the file already uses.

A test should feed a short price series and pin that, under 24 and 25, each bar with defined edges has STOCK in exactly one of AA17 to AA32, including closes exactly on an edge and a run with P1 above P2. It should check that under 23 and under 2 those sixteen series are NaN throughout. Finally it should confirm that the package holds 53 series, with MID first and AA16 still in thirty-seventh place.

@@ -4,7 +4,7 @@
  * between those lines, a pair of short lagged averages, and bar-colouring series. Run computes
  * everything in one pass after storing the data provider it is handed, and reads the public double
  * fields as plain numbers. Twenty tests of close against a lagged average are summed into a count,
- * and DALDARA selects which test, or which price zone, decides the colour of each bar. All 37
+ * and DALDARA selects which test, or which price zone, decides the colour of each bar. All 53
  * series go out in one package.
  */
 using JalveVel.Edge;
@@ -17,7 +17,7 @@
 	public class DALDARA_HK_OB20_DPO_5_Thru_100_IC_BB60_PL_Dots : FormulaBase
 	{
 		//FORMULANAME=DALDARA_HK_OB20_DPO_5_Thru_100_IC_BB60_PL_Dots
-		//MULTISCRIPTOUTPUT=37
+		//MULTISCRIPTOUTPUT=53
 		//PANE=NEWINDICATOR 
 		//DRAWSTYLE=NORMAL
 		//SCALEMARGINBOTTOM=18.28
@@ -43,7 +43,7 @@
 		/// </summary>
 		public double CHIKOU_PLT;
 		/// <summary>
-		/// Compared for exact equality against 1 to 23, so a fractional value such as 2.5 matches
+		/// Compared for exact equality against 1 to 25, so a fractional value such as 2.5 matches
 		/// no mode and no bar is coloured.
 		/// </summary>
 		public double DALDARA;
@@ -57,7 +57,7 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.FLOATVALUE);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.FLOATVALUE);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.FLOATVALUE);
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.FLOATVALUE);
+			AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.FLOATVALUE);
 		}
 		public override string LongName
 		{
@@ -296,8 +296,8 @@
 			CloseDn.Name = "CloseDn";
 
 			// DALDARA picks the colouring mode: 1 compares Total with the previous bar, 2 to 21 test
-			// one count, so DALDARA n reads A(n-1) (DALDARA 2 reads A1, DALDARA 21 reads A20). Modes 22 and 23
-			// are handled by AA5 to AA16. Any other value, such as the default range minimum of 0,
+			// one count, so DALDARA n reads A(n-1) (DALDARA 2 reads A1, DALDARA 21 reads A20). Modes 22 to 25
+			// are handled by AA5 to AA32. Any other value, such as the default range minimum of 0,
 			// matches no branch and leaves every bar uncoloured.
 			FormulaData AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
 			// AA1 holds STOCK where the selected test is 0 (or, in mode 1, Total fell) and the
@@ -366,6 +366,70 @@
 			FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Mode 24 repeats the three-zone split with MnSAB and MxSAB, the edges of the cloud.
+			// Example: SenkouA 104 and SenkouB 101 with close 100 goes to AA17 or AA18, close 105
+			// goes to AA19 or AA20, and close 102 goes to AA21 or AA22.
+			FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Edges of the band for mode 25. P1 may be set above P2, which puts HL outside HL2 and
+			// LL outside LL2, so each pair is sorted: 1 is the edge nearer to MID, 2 the farther.
+			FormulaData BBmx1 = MIN(HL, HL2);
+			BBmx1.Name = "BBmx1";
+			FormulaData BBmx2 = MAX(HL, HL2);
+			BBmx2.Name = "BBmx2";
+			FormulaData BBmn1 = MAX(LL, LL2);
+			BBmn1.Name = "BBmn1";
+			FormulaData BBmn2 = MIN(LL, LL2);
+			BBmn2.Name = "BBmn2";
+			// Mode 25 places the close in five zones, from below the band to above it. Example:
+			// edges 96, 98, 102 and 104 with close 95 goes to AA23 or AA24, 97 to AA25 or AA26,
+			// 100 to AA27 or AA28, 103 to AA29 or AA30, and 105 to AA31 or AA32.
+			FormulaData AA23 = IF(DALDARA == 25 & CLOSE < BBmn2 & Closeup, STOCK, double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			FormulaData AA24 = IF(DALDARA == 25 & CLOSE < BBmn2 & CloseDn, STOCK, double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= BBmn2 & CLOSE < BBmn1 & Closeup, STOCK, double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= BBmn2 & CLOSE < BBmn1 & CloseDn, STOCK, double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= BBmn1 & CLOSE < BBmx1 & Closeup, STOCK, double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= BBmn1 & CLOSE < BBmx1 & CloseDn, STOCK, double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData AA29 = IF(DALDARA == 25 & CLOSE >= BBmx1 & CLOSE < BBmx2 & Closeup, STOCK, double.NaN);
+			AA29.Name = "AA29";
+			AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			FormulaData AA30 = IF(DALDARA == 25 & CLOSE >= BBmx1 & CLOSE < BBmx2 & CloseDn, STOCK, double.NaN);
+			AA30.Name = "AA30";
+			AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+			FormulaData AA31 = IF(DALDARA == 25 & CLOSE >= BBmx2 & Closeup, STOCK, double.NaN);
+			AA31.Name = "AA31";
+			AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA32 = IF(DALDARA == 25 & CLOSE >= BBmx2 & CloseDn, STOCK, double.NaN);
+			AA32.Name = "AA32";
+			AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			//hide lines
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
@@ -383,10 +447,26 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
-			// The package lists 37 series, matching the MULTISCRIPTOUTPUT value. The hidden-text
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+			SETTEXTVISIBLE(AA29, false);
+			SETTEXTVISIBLE(AA30, false);
+			SETTEXTVISIBLE(AA31, false);
+			SETTEXTVISIBLE(AA32, false);
+			// The package lists 53 series, matching the MULTISCRIPTOUTPUT value. The hidden-text
 			// series are still included. Intermediate series such as the DPO values, the A flags,
 			// Total, MnTK and PLmx feed the output but are not returned themselves.
-			return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, c1, c2, c3, c4, c5, c6, DD, DD1, WD, DDRGN1, DDRGN2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+			return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, c1, c2, c3, c4, c5, c6, DD, DD1, WD, DDRGN1, DDRGN2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32 }, "");
 		}
 	}
 }
